In the software asset tables, an application that a device reports both as generic software and in one of its security categories appears twice: once under "Other Applications" and once under its own category. That contradicts the "Other Applications" label and inflates the list a reader sees for the device.

When a security category already shows an application with the same name and version, ignoring case, the device should no longer have an "Other Applications" row for it. Everything else stays listed, including entries without a name or with a different version, and generic rows still come before the security rows.

AddSoftware fills the software table in two independent steps. It first walks info.Software.GenericSoftware and adds one row per entry under the OtherApplications category. Then it takes info.Software.SpecificSoftware and passes each category list to the matching row builder on the designer. Nothing connects the two steps, so an application that is present in both lists gets a row from each of them.

The label is what makes this wrong rather than merely redundant. "Other Applications" tells the reader that these are the applications that belong to no named category. An antivirus product that appears there and again under its own category breaks that promise, and it makes the device look as if it has one more application than it has. Whether the store already separates the two lists for some products is something I would still check, but this method does not ensure it.

Take a device PC01 whose generic list holds "Sample Antivirus" 4.1 and "Text Editor" 2.0, and whose AntivirusSoftware list holds "sample antivirus" 4.1. Today the loop adds two generic rows, and AntivirusSoftwareData then adds its own, so the table gains three rows if that builder writes one row per product. With the new behaviour the first generic entry is recognised as already shown. The table gains two rows: "Text Editor" under "Other Applications", followed by the antivirus row.

The obstacle is order. The generic loop has to know what the security categories show, but the security rows must still come after the generic ones. I therefore build the security rows first, into a list of their own, and append that list to the caller's rows once the generic loop is done. The builder calls move into a private method, BuildSecurityRows, which returns its list and keeps the calls in their present sequence.

An alternative is to keep writing straight into rows and remove the duplicate generic rows afterwards. That needs index bookkeeping, because the caller owns the list and it may already hold rows of other devices that must not be touched. It also loses the stored entry behind each row, which I need for entries without a name. A separate list avoids both problems. It does assume that the row builders only append to the list they receive and do not read what is already in it, which is probably so but worth confirming.

I compare against the finished security rows and not against the category lists. Each category has its own element type, and comparing those would mean a selector for every one of them. The rows share one model with ApplicationName and Version, and they are exactly what the reader of the report sees. This relies on the builders filling those two properties, which they probably do, since these are the columns of the same table.

The match uses both name and version. With the name alone, a generic "Sample Antivirus" 3.0 would vanish next to a security row for 4.1, although that can be a leftover installation that an administrator wants to see. If the two sources write the version differently, for example 4.1 and 4.1.0, both rows remain. I accept that, because showing a duplicate is a smaller fault than hiding an application. Case is ignored, because the two lists can easily spell the same product differently.

For the lookup I use ToLookup, keyed by ApplicationName with the Version values as elements. It suits this better than a dictionary: one name can carry several versions, a name that is absent gives an empty sequence, and a null key does not throw. The using directive for System.Linq is already in place, so no new import is needed.

Entries without a name need care. The row's ApplicationName has gone through designer.CheckIfValueIsNull, which probably substitutes a common text for a missing value. Two unrelated nameless applications would then look equal. The check therefore looks at software.Name first and never treats an entry with a null or empty name as a duplicate. A missing version is different: once the names agree, two versions that are displayed alike are a fair match.

The existing exits keep their meaning. A report without software still returns before anything is built. Without specific software, BuildSecurityRows returns an empty list, so the lookup is empty and every generic entry gets its row as before. The signature of AddSoftware does not change, so the by-device and by-group designers call it as they do now, and both tables gain the new behaviour. The comparison covers one AssetTrackingInfo at a time, so an antivirus product on one device never hides a generic row of another device.

One consequence deserves a check. The omitted generic row carries a Publisher, and afterwards only the security row remains. If a builder leaves Publisher empty for its category, the report loses that detail. I expect the builders to fill it from their own data, and I would look at them before relying on that. The header and the summary of AddSoftware also need to mention the omission, because the summary currently promises one row per application without saying which row wins.

Tests should pin down the PC01 case above, including the order of the two remaining rows. Further cases are an equal name with a different version, which keeps both rows, and a nameless generic entry beside a nameless security entry, which also keeps both. A device without specific software should keep all its generic rows. Finally, a list that already holds a row of another device with the same application should come back with that row untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns stored asset tracking data into rows for the software and hardware asset report tables,
- * appending to lists the caller owns. AddSoftware writes the generic software rows itself and
- * hands each security software category to the matching row builder on the designer. AddHardware
+ * appending to lists the caller owns. AddSoftware writes the generic software rows itself, hands
+ * each security software category to the matching row builder on the designer, and leaves out a
+ * generic entry that a security category already shows for the same device. AddHardware
  * merges one hardware generator's per-group results into a single row per group and device, and
  * leaves filling the columns to the fill delegate. A missing part is skipped or replaced by an
  * empty list.
@@ -25,8 +26,10 @@
     internal static class AssetRows
     {
         /// <summary>
-        /// Adds one row per application of the device: its generic software ("Other Applications")
-        /// and each category of its security software.
+        /// Adds the applications of the device: its generic software ("Other Applications"), then
+        /// each category of its security software. A generic entry whose name and version a security
+        /// category already shows gets no row of its own, so "Other Applications" holds only what
+        /// belongs to no other category.
         /// </summary>
         public static void AddSoftware(BaseReportDesigner designer, List<SoftwareTableRowModel> rows, AssetTrackingInfo info, string group)
         {
@@ -35,11 +38,16 @@
             if (info.Software == null)
                 return;
 
+            // The security rows are built first, because the generic loop has to know which
+            // applications they show. They are appended last, after the generic software.
+            var securityRows = BuildSecurityRows(designer, info, group);
+            var securityVersions = securityRows.ToLookup(r => r.ApplicationName, r => r.Version, StringComparer.InvariantCultureIgnoreCase);
+
             // A null generic list counts as empty. Name, version and publisher go through the
             // designer's CheckIfValueIsNull before they reach the row.
             foreach (var software in info.Software.GenericSoftware ?? new List<AssetTrackingGenericSoftware>())
             {
-                rows.Add(new SoftwareTableRowModel
+                var row = new SoftwareTableRowModel
                 {
                     Group = group,
                     DeviceName = info.HostName,
@@ -47,16 +55,29 @@
                     ApplicationName = designer.CheckIfValueIsNull(software.Name),
                     Version = designer.CheckIfValueIsNull(software.Version),
                     Publisher = designer.CheckIfValueIsNull(software.Publisher)
-                });
+                };
+
+                if (!IsShownAsSecurity(securityVersions, software, row))
+                    rows.Add(row);
             }
+
+            rows.AddRange(securityRows);
+        }
+
+        /// <summary>
+        /// Builds the rows of the device's security software in a list of their own. The list is
+        /// empty when the report has no specific software.
+        /// </summary>
+        private static List<SoftwareTableRowModel> BuildSecurityRows(BaseReportDesigner designer, AssetTrackingInfo info, string group)
+        {
+            var rows = new List<SoftwareTableRowModel>();
 
             var specific = info.Software.SpecificSoftware;
             if (specific == null)
-                return;
+                return rows;
 
             // Each null category list is replaced by an empty one before the call. The call order
-            // fixes the order of the rows: the security categories follow the generic software, in
-            // this sequence.
+            // fixes the order of the security rows in the table.
             designer.AntiPhishingSoftwareData(rows, specific.AntiPhishingSoftware ?? new List<AntiPhishingSoftware>(), group, info.HostName);
             designer.AntispywareSoftwareData(rows, specific.AntispywareSoftware ?? new List<AntispywareSoftware>(), group, info.HostName);
             designer.AntivirusSoftwareData(rows, specific.AntivirusSoftware ?? new List<AntivirusSoftware>(), group, info.HostName);
@@ -73,6 +94,23 @@
             designer.VirtualMachineSoftwareData(rows, specific.VirtualMachineSoftware ?? new List<VirtualMachineSoftware>(), group, info.HostName);
             designer.VpnClientSoftwareData(rows, specific.VpnClientSoftware ?? new List<VpnClientSoftware>(), group, info.HostName);
             designer.WebBrowserSoftwareData(rows, specific.WebBrowserSoftware ?? new List<WebBrowserSoftware>(), group, info.HostName);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether a security category of the same device already shows the generic entry,
+        /// that is, a row with the same name and version, ignoring case.
+        /// </summary>
+        private static bool IsShownAsSecurity(ILookup<string, string> securityVersions, AssetTrackingGenericSoftware software, SoftwareTableRowModel row)
+        {
+            // The row holds the display text for a missing name, which unrelated applications can
+            // share. An entry without a name is therefore never taken for a duplicate.
+            if (string.IsNullOrEmpty(software.Name))
+                return false;
+
+            // A different version can be a second installation, so it keeps its own row.
+            return securityVersions[row.ApplicationName].Contains(row.Version, StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
